On the volcano level, losing a building makes the survival countdown jump upwards, sometimes by a minute or more, and the screen gives no sign of why. The clock just shows a larger number in the same red, so the level's main penalty looks like a glitch.

When buildings fall, tell the player next to the clock, for a few seconds, how many were lost and how much time that added, and make the clock itself stand out meanwhile. Losses close together should read as one total. A restarted level must begin without a leftover message. The penalty stays as it is.

The rule behind this level is that a fallen building costs the player time. When fewer buildings stand than at the last check, the timer code works out `LevelTimeSecs / BuildingsRemain` and adds that share once for each building lost. The arithmetic is sound, but apart from how often the gun fires, its only visible result is a different number on the clock. `DrawExtras` prints `LevelTimeSecs`, cut to whole seconds, always in `Color.Red`, and nothing near it says that the number has just moved for a reason.

Take 200 seconds left with five buildings standing, and let one fall. The share is 40, so the countdown goes to 240, and the clock moves from 3:20 to 4:00 between two frames. A player watching a boulder or a saucer sees only a clock that is higher than remembered. I want that same event to put "Building lost" and "0:40 added" above the clock, with the clock flashing while the message is up.

The natural place to raise the message is the branch that applies the penalty, because it is the one spot that knows both how many buildings went and what that did to the time. Detecting a jump in the drawing code by comparing the clock with its last value is possible, but it could not say how many buildings fell, and it would also react to the time being set back to 240. So the penalty branch hands both facts to a small notice, and the drawing code only reads it.

The amount to report needs some care, since the clock drops fractions. With 187.5 seconds left and five standing, the share is 37.5 and the new time is 225. The clock goes from 187 to 225, a visible jump of 38 seconds, while truncating the share itself would announce 37. I take the difference between the whole seconds just before and just after the share is added, so the message always agrees with what the clock would read at those two points.

Losses can come in a cluster, and I do not want each one to wipe out the message before it. While a notice is up, a further loss adds to its count and seconds and gives it its full length again. After the first example, suppose the countdown stands at exactly 239 when a second building falls. The share is 239 / 4, or 59.75, so the time becomes 298.75 and the clock jumps by 59. The notice then reads "2 buildings lost" and "1:39 added", the sum of the two visible jumps.

Two buildings falling between the same two checks need nothing special. The existing branch already multiplies the share by the number lost, and I keep that product, only giving the number a local name because the notice needs it too. From 200 seconds with five standing, two losses at once still give 280, and the notice says two buildings and 1:20.

Near the end of the countdown the jump may be too small to see. With 0.5 seconds left and five standing, the share is 0.1, and the clock reads 0:00 both before and after. A line saying "0:00 added" would be silly, so the time line appears only when the total is above zero, while the line about the building still shows. That loss is real whatever the clock does.

Three seconds seems long enough to read two short lines in the middle of a fight, and short enough that unrelated losses usually get their own message. For the flash I count time since the notice began and switch colour every 250 milliseconds, starting with yellow. The first frame after a loss therefore already looks different, which a flash starting on red would fail to do. Once the notice runs out, the clock is plain red again.

The order inside `UpdateExtras` matters a little. If the notice aged after `DoLevelTimer`, a message raised in a slow frame would lose that frame's time before it was ever drawn. I age it first and run the timer second, so a new notice reaches the screen with its full length. The existing comment there says the timer runs first, which stops being true, so it has to be reworded, keeping its point that the other updates still run when time is up.

I keep the ageing in `UpdateExtras` rather than tie it to the countdown. The notice is a display matter and should fade at a steady pace whenever the level updates, including any stretch in which the countdown itself is held back. It probably is held back between rounds, and a message frozen on screen for that long would be confusing.

Both places that set the time to 240 need to drop any notice as well. On a retry soon after a loss, the new attempt would otherwise open with the previous attempt's message and a flashing clock. `RestartLevel` and `LoadLevelContent` each assign 240 on their own today, so I give them one shared reset that sets the time and clears the notice. That keeps the starting time in a single place, and neither path can forget the other half.

For placement, the clock sits 100 pixels in from the right and 100 up from the bottom of the game window. Text as long as "2 buildings lost" starting at the same x would very likely run off the edge, so the two lines start 300 pixels in, at 150 and 125 up, with the clock below them. They use the same form of `DrawText` as the clock, at size 12 instead of 16. I also stay with letters, digits, spaces and the colon and write "added" rather than a plus sign, since a game font may not have every symbol. Whether the longest line fits at the smallest resolution still has to be checked by eye.

Nothing outside has to follow. `Level3` builds this level with the graphics manager, sprite batch and content manager, and `Global` keeps a static instance made with the empty constructor; both constructors stay untouched. The new state is private, and its default of zero means that no notice is showing, so an instance which has not loaded its content yet is in a sensible state too.

A test should first pin the penalty: 200 seconds and one loss out of five gives 240, and two losses at once give 280. Then it should check that the notice holds one building and 40 seconds after the first case, that 187.5 seconds yields 38 rather than 37, and that a second loss within three seconds sums while one after expiry starts afresh. Lastly, a restart with a notice still up should leave no message and a red clock at 4:00.

@@ -5,7 +5,8 @@
  * RestartLevel later only deactivates those pools, so they must be filled before any update or
  * draw touches them. Each frame, UpdateExtras runs the timer, ash, volcano and gun updates.
  * DrawExtraBackgroundLayer draws the background-layer objects, and DrawExtras draws the foreground
- * ash, the boulders and the clock. Losing buildings adds time, and a countdown below zero switches
+ * ash, the boulders, the clock and any building-loss notice. Losing buildings adds time, which the
+ * notice reports beside the clock, and a countdown below zero switches
  * to the game-complete screen.
  */
 using Microsoft.Xna.Framework;
@@ -61,6 +62,24 @@
         /// </summary>
         private int GunNextAnim;
 
+        /// <summary>
+        /// Milliseconds that a building-loss notice stays up after the latest loss.
+        /// </summary>
+        private const int LossNoticeLength = 3000;
+        /// <summary>
+        /// Milliseconds that each colour of the flashing clock lasts while a notice is up.
+        /// </summary>
+        private const int LossNoticeFlash = 250;
+        /// <summary>
+        /// Milliseconds left on the current notice; zero means there is nothing to show.
+        /// </summary>
+        private int LossNoticeTime;
+        /// <summary>
+        /// Buildings lost and clock seconds added, summed over the losses the notice covers.
+        /// </summary>
+        private int LossNoticeBuildings;
+        private int LossNoticeSecs;
+
         public Level4()
             : base()
         {
@@ -115,8 +134,7 @@
 
             Global.SoundManager.ChangeBackgroundTrack("level4", Content);
 
-            // Back to 240 s, shown as 4:00 on the clock.
-            LevelTimeSecs = 240f;
+            ResetLevelTimer();
             Rectangle destinationrect = new Rectangle();
             Rectangle gamewindow = Global.GameWindow;
             // The info pane is a full-width, 75-pixel strip along the bottom of the game window.
@@ -458,7 +476,7 @@
             InitialiseVolcanoes();
             Global.SoundManager.ChangeBackgroundTrack("level4", Content);
             DoStandardRounds = false;
-            LevelTimeSecs = 240f;
+            ResetLevelTimer();
             Rectangle destinationrect = new Rectangle();
             Rectangle gamewindow = Global.GameWindow;
             destinationrect = new Rectangle(gamewindow.Left, Global.GameWindow.Bottom - 75, Global.GameWindow.Width, 75);
@@ -542,15 +560,102 @@
         {
             DrawAsh();
             DrawFallingBoulders();
+            DrawLossNotice();
+            DrawClock();
+        }
+
+        /// <summary>
+        /// Draws the clock in red, or flashing between yellow and red while a notice is up.
+        /// </summary>
+        private void DrawClock()
+        {
+            Color clockcolour = Color.Red;
+
+            if (LossNoticeTime > 0)
+            {
+                // Counted from the start of the notice, so the first flash is yellow.
+                int elapsed = LossNoticeLength - LossNoticeTime;
+                if ((elapsed / LossNoticeFlash) % 2 == 0)
+                {
+                    clockcolour = Color.Yellow;
+                }
+            }
+
             // The clock sits 100 pixels in from the bottom-right corner, with the seconds
             // truncated to whole numbers.
-            Global.GameFont.DrawText(new Vector2(GameWindow.Right - 100, GameWindow.Bottom -100), spriteBatch, ConvertToTime((int)LevelTimeSecs), 16, Color.Red);
+            Global.GameFont.DrawText(new Vector2(GameWindow.Right - 100, GameWindow.Bottom - 100), spriteBatch, ConvertToTime((int)LevelTimeSecs), 16, clockcolour);
+        }
+
+        /// <summary>
+        /// Draws up to two lines above the clock: the buildings lost and the time that added.
+        /// </summary>
+        private void DrawLossNotice()
+        {
+            if (LossNoticeTime <= 0)
+            {
+                return;
+            }
+
+            string losttext = "Building lost";
+            if (LossNoticeBuildings > 1)
+            {
+                losttext = LossNoticeBuildings.ToString() + " buildings lost";
+            }
+
+            // Starts further left than the clock because the text is longer.
+            int noticex = GameWindow.Right - 300;
+            Global.GameFont.DrawText(new Vector2(noticex, GameWindow.Bottom - 150), spriteBatch, losttext, 12, Color.Yellow);
+
+            // Very late losses may not move the clock by a whole second.
+            if (LossNoticeSecs > 0)
+            {
+                Global.GameFont.DrawText(new Vector2(noticex, GameWindow.Bottom - 125), spriteBatch, ConvertToTime(LossNoticeSecs) + " added", 12, Color.Yellow);
+            }
+        }
+
+        /// <summary>
+        /// Adds a loss to the notice and gives it its full length again, so losses close together
+        /// show as one total.
+        /// </summary>
+        private void AddLossNotice(int buildingslost, int secsadded)
+        {
+            LossNoticeBuildings += buildingslost;
+            LossNoticeSecs += secsadded;
+            LossNoticeTime = LossNoticeLength;
+        }
+
+        private void UpdateLossNotice(int timems)
+        {
+            LossNoticeTime -= timems;
+
+            if (LossNoticeTime <= 0)
+            {
+                ClearLossNotice();
+            }
+        }
+
+        private void ClearLossNotice()
+        {
+            LossNoticeTime = 0;
+            LossNoticeBuildings = 0;
+            LossNoticeSecs = 0;
+        }
+
+        /// <summary>
+        /// Back to 240 s, shown as 4:00 on the clock, with no notice left from an earlier attempt.
+        /// </summary>
+        private void ResetLevelTimer()
+        {
+            LevelTimeSecs = 240f;
+            ClearLossNotice();
         }
 
         public override void UpdateExtras(int time)
         {
-            // The timer runs first; when time is up it switches the display, but the other updates
-            // still run this frame.
+            // The notice ages before the timer runs, so one raised this frame keeps its full
+            // length. When time is up the timer switches the display, but the other updates still
+            // run this frame.
+            UpdateLossNotice(time);
             DoLevelTimer(time);
             MoveAndGenerateAsh(time);
             AnimateVolcanoes(time);
@@ -704,8 +809,12 @@
             // whenever this branch runs, so it never divides by zero.
             if (buildingsstillstanding < BuildingsRemain)
             {
+                int buildingslost = BuildingsRemain - buildingsstillstanding;
+                int shownbefore = (int)LevelTimeSecs;
                 float timepenalty = LevelTimeSecs / BuildingsRemain;
-                LevelTimeSecs += ((BuildingsRemain - buildingsstillstanding) * timepenalty);
+                LevelTimeSecs += (buildingslost * timepenalty);
+                // Reports the jump in whole seconds as the clock shows it, not the exact penalty.
+                AddLossNotice(buildingslost, (int)LevelTimeSecs - shownbefore);
                 
                 BuildingsRemain = buildingsstillstanding;
             }
